`IValueTemplateUser` puts everything about common bindable values (the flag, the selection, the list and two event handlers) into one large contract with unrelated value members. Code that only deals with common bindable values therefore has to depend on the whole contract. That group should be usable on its own. Code that uses these members through `IValueTemplateUser`, or implements them as ordinary public members, must keep compiling unchanged. Two summaries are also copy-paste leftovers: the interface calls itself "Class ConfigPageInputParameter", and the key-up handler repeats the selection handler's text. Both should describe what they document.

`IValueTemplateUser` is a contract for items whose value is shown and edited through a template. Among its members are three properties that belong together: `HasCommonBindableValues`, `SelectedCommonBindableValue` and `CommonBindableValues`. Two handlers at the end of the interface, `OnCommonBindableValueSelectionChanged` and `OnCommonBindableValueKeyUp`, serve the same feature. The properties and the handlers are separated by members that have nothing to do with it, such as the bit string method and `OnBoolUnchecked`.

The cause is that the contract declares all of its own members on one level. A helper that just fills a selection list from `CommonBindableValues` has to accept a full `IValueTemplateUser`, and a small test double for that helper has to supply every other member as well. The five members form a complete feature: whether there are common values, which one is selected, what the list contains, and how the control's events are handled. That makes them a natural unit to separate.

I move the three properties into a new public interface, `ICommonBindableValueUser`, and let `IValueTemplateUser` inherit from it. The two handlers are already the last members, so the new interface can begin directly after `OnBoolUnchecked` and take them in where they stand. Names, types, accessors and signatures stay as they are, including the setter on `SelectedCommonBindableValue`. I keep the new interface beside the one that inherits from it, because the two are read together and the extraction is small.

The members could be grouped under a comment or a region instead, but that would only help someone reading the interface, and a consumer would still depend on all of it. Merging the two handlers into one would be a real simplification, but they take `SelectionChangedEventArgs` and `KeyEventArgs`, and every implementer and every place that attaches them would have to follow. Declaring the members in both interfaces is worse still, because the same contract would then exist twice and the compiler would warn about hidden members.

For callers the difference is small. Take a variable `item` of type `IValueTemplateUser`. Today `item.HasCommonBindableValues` binds to a member declared directly on that interface. Afterwards it binds to the same member inherited from `ICommonBindableValueUser`, with the same `bool` type and the same result from the implementing object. A class that implements the five members as ordinary public members also compiles without a change, because an implicit implementation satisfies inherited interface members too.

Now take a small class that has only the three properties and the two handlers. If it declares `IValueTemplateUser` today, the compiler rejects it, because members such as `GetObjectValueAsBitString` and `OnBoolUnchecked` are missing. Once it can declare `ICommonBindableValueUser`, it compiles and can be passed to any helper that asks for that narrower type. This is the practical gain from the split.

Three uses are sensitive to where a member is declared. An explicit implementation written as `IValueTemplateUser.CommonBindableValues` would no longer compile and would have to name `ICommonBindableValueUser` instead. Reflection such as `typeof(IValueTemplateUser).GetProperty("CommonBindableValues")` finds the property today but would return null afterwards, because that lookup does not search inherited interfaces. Assemblies that use the contract should also be rebuilt together with it. I expect implicit implementations and no such reflection, but both still have to be checked by a search before this goes in.

There is also a possible name clash to rule out. If `ITemplateUserBase` or `IValueFilteredItem` declared a member with one of these five names, access through `IValueTemplateUser` would become ambiguous once the member is inherited from two sides. The present declarations carry no `new` modifier, so a clash is unlikely, and a full build of the code that uses these members would expose it. WPF bindings normally resolve their path on the runtime object, so bindings to these properties should not notice the move.

Two summaries need correcting in the same step, because each blurs the boundary I am drawing. The interface is described as "Class ConfigPageInputParameter.", which is neither an interface nor this name. `OnCommonBindableValueKeyUp` carries the sentence "Raised when common bindable value selection changes.", a duplicate of the text on the handler before it. The name and the `KeyEventArgs` parameter say that it reacts to a released key, so its summary should say that. With both handlers side by side in a small interface, two identical descriptions would be especially misleading.

There is no behaviour to test in an interface, so the compiler does most of the checking. A useful test would assign an `IValueTemplateUser` implementation to an `ICommonBindableValueUser` variable, set `SelectedCommonBindableValue` through it, and read the same value back through the wider interface. A second test double that implements only the narrow interface would pin down that the group can stand alone. If the narrow interface ever gained an unrelated member, that double would stop compiling and show it at once.

@@ -15,9 +15,9 @@
 namespace Zallevia.Commissioning.DataModel.UI.WPF.Interfaces
 {
     /// <summary>
-    ///     Class ConfigPageInputParameter.
+    ///     Represents an item whose value is shown and edited through a value template.
     /// </summary>
-    public interface IValueTemplateUser : ITemplateUserBase, INotifyPropertyChanged, IValueFilteredItem
+    public interface IValueTemplateUser : ITemplateUserBase, INotifyPropertyChanged, IValueFilteredItem, ICommonBindableValueUser
     {
         /// <summary>
         ///     Occurs when [value changed by user] is changed.
@@ -127,30 +127,6 @@
         ///     The short name.
         /// </value>
         string ShortName { get; }
-
-        /// <summary>
-        ///     Gets a value indicating whether this instance has common bindable values.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if this instance has common bindable values; otherwise, <c>false</c>.
-        /// </value>
-        bool HasCommonBindableValues { get; }
-
-        /// <summary>
-        ///     Gets or sets the selected common bindable value.
-        /// </summary>
-        /// <value>
-        ///     The selected common bindable value.
-        /// </value>
-        CommonBindableValue SelectedCommonBindableValue { get; set; }
-
-        /// <summary>
-        ///     Gets the common bindable values.
-        /// </summary>
-        /// <value>
-        ///     The common bindable values.
-        /// </value>
-        IEnumerable<CommonBindableValue> CommonBindableValues { get; }
 
         /// <summary>
         ///     Gets the bit string.
@@ -184,6 +160,36 @@
         /// <param name="sender">Sender control.</param>
         /// <param name="e">Event arguments.</param>
         void OnBoolUnchecked(object sender, RoutedEventArgs e);
+    }
+
+    /// <summary>
+    ///     Represents an item that offers common bindable values for selection.
+    /// </summary>
+    public interface ICommonBindableValueUser
+    {
+        /// <summary>
+        ///     Gets a value indicating whether this instance has common bindable values.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if this instance has common bindable values; otherwise, <c>false</c>.
+        /// </value>
+        bool HasCommonBindableValues { get; }
+
+        /// <summary>
+        ///     Gets or sets the selected common bindable value.
+        /// </summary>
+        /// <value>
+        ///     The selected common bindable value.
+        /// </value>
+        CommonBindableValue SelectedCommonBindableValue { get; set; }
+
+        /// <summary>
+        ///     Gets the common bindable values.
+        /// </summary>
+        /// <value>
+        ///     The common bindable values.
+        /// </value>
+        IEnumerable<CommonBindableValue> CommonBindableValues { get; }
 
         /// <summary>
         ///     Raised when common bindable value selection changes.
@@ -193,7 +199,7 @@
         void OnCommonBindableValueSelectionChanged(object sender, SelectionChangedEventArgs e);
 
         /// <summary>
-        ///     Raised when common bindable value selection changes.
+        ///     Raised when a key is released in the common bindable value control.
         /// </summary>
         /// <param name="sender">Sender control.</param>
         /// <param name="e">Event arguments.</param>
